The detail levels of ProjectTransSum are bare numbers. The same 2, 3 and 4 decide which key fields are written and, separately, which are read back, while 1 serves both as the default level and as the lowest version accepted on load. Nothing in the code ties these together, so a reader must work out what each number stands for, and a slip in one place would misalign the saved rows. Make the meaning of each level evident wherever it is used and state it only once. Stored data, accepted versions and the class's public surface must stay exactly as they are.

SumVersion decides how finely the totals are keyed, and the same number is the version that saveFields and loadFields test. Today that number appears as a literal everywhere. The base property returns 1, saveFields compares SaveVersion with 2, 3 and 4, and loadFields compares SavedWithVersion with 1, 2, 3 and 4. To learn that 3 means the category is part of the key, I have to look at the statement under the condition and infer it, or go back to the comments at the top of the file.

The weakness is more than cosmetic, because the two methods have to agree. If somebody changed the category test to 4 in saveFields and left 3 in loadFields, a version 3 row would be written without a category and read as though it had one. The reader would then take the quantity bytes for a category string, and every later field would be misplaced. With literals, nothing in the code says that the 3 in one method and the 3 in the other are the same fact.

I want four integer constants, one per level, named after the key field that first appears there: LEVEL_PROJECT, LEVEL_CATTYPE, LEVEL_PRCATEGORY and LEVEL_EMPLOYEEITEM. They sit beside CLASSID and follow its upper-case style. The property and both methods then use the names, so each threshold has one definition and the conditions read as what they test. A short comment over the group says that the values are part of the stream format, which is the thing a future maintainer most needs to know before touching them.

An enum is the obvious alternative, but it fits badly. SumVersion returns an int, and SaveVersion and SavedWithVersion arrive as ints, so every comparison would need a cast. The comment in saveFields also speaks of a version such as 10, which would have no member of its own. Small predicate methods, one per field group, would share the thresholds too, but they would hide the ordering that the >= tests show so directly. Plain constants keep that ordering in view.

I make the constants private. ProjectTransSumBase derives from this class, and it and its own subclasses probably include overrides of SumVersion that return plain numbers. Private names cannot clash with or hide anything declared there, and those overrides keep compiling untouched. It also means no other assembly can compile the values in. If subclass authors later want the names, widening the access is a separate and easy step.

Two examples show that behaviour holds. With SaveVersion 2, the present tests write the project and the category type byte, skip the category, employee and item, and go on to the totals; with the names, 2 >= LEVEL_CATTYPE is true and the other two tests are false, so the same fields go out. With SaveVersion 10, all three tests pass before and after, so the row carries the same fields as at level 4. That is why the comparisons must stay >= and not become equality tests or a switch over the named levels.

On the reading side the lower bound matters most. A SavedWithVersion of 0 is below 1 today and goes to VersionException.Exit; 0 is equally below LEVEL_PROJECT, so it still does. A value of 1 passes the check, reads the project and none of the optional keys, and leaves those members with whatever the instance already held. The comments in both methods quote the bare numbers 1 and 4, so I reword them to use the names. The number 10 stays in its comment as an example, because it is a version in use and not a threshold.

Since nothing observable should move, a test should pin the format instead of the names. Saving a fully populated row at versions 1, 2, 3, 4 and 10 should give fixed byte sequences, with 4 and 10 identical. Loading each sequence into a fresh instance should restore exactly the key fields of that level plus the four totals, and a version of 0 should still be refused. Such a test should use literal numbers, so that renumbering a constant makes it fail.

@@ -19,6 +19,29 @@
     {
         public const int CLASSID = 5006;
 
+        // The levels of detail at which further key fields appear. Each is also the version that its
+        // rows are streamed with, so the values are part of the format and must not be renumbered.
+
+        /// <summary>
+        /// Totals per project; the lowest level.
+        /// </summary>
+        private const int LEVEL_PROJECT = 1;
+
+        /// <summary>
+        /// Adds the category type.
+        /// </summary>
+        private const int LEVEL_CATTYPE = 2;
+
+        /// <summary>
+        /// Adds the category.
+        /// </summary>
+        private const int LEVEL_PRCATEGORY = 3;
+
+        /// <summary>
+        /// Adds the employee and the item.
+        /// </summary>
+        private const int LEVEL_EMPLOYEEITEM = 4;
+
         internal int _CompanyId;
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
@@ -33,9 +56,9 @@
         public double _Sales;
 
         /// <summary>
-        /// The base value 1 writes only the project key before the totals.
+        /// The base value LEVEL_PROJECT writes only the project key before the totals.
         /// </summary>
-        public virtual int SumVersion { get { return 1; } }
+        public virtual int SumVersion { get { return LEVEL_PROJECT; } }
 
         public bool MasterIsSet() { return Streaming.HasValue(_Project); }
         public Type GetMaster() { return typeof(Project); }
@@ -58,13 +81,13 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             Streaming.writeString(_Project, w);
-            // The >= tests keep each level a superset of the one below, so a version above 4, such
-            // as 10, writes the same fields as version 4.
-            if (SaveVersion >= 2)
+            // The >= tests keep each level a superset of the one below, so a version above
+            // LEVEL_EMPLOYEEITEM, such as 10, writes the same fields as that level.
+            if (SaveVersion >= LEVEL_CATTYPE)
                 w.writeByte((byte)_CatType);
-            if (SaveVersion >= 3)
+            if (SaveVersion >= LEVEL_PRCATEGORY)
                 Streaming.writeString(_PrCategory, w);
-            if (SaveVersion >= 4)
+            if (SaveVersion >= LEVEL_EMPLOYEEITEM)
             {
                 Streaming.writeString(_Employee, w);
                 Streaming.writeString(_Item, w);
@@ -79,17 +102,17 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Any version from 1 up is accepted. Fields absent at a lower version are not touched
-            // and keep whatever value the instance already had.
-            if (SavedWithVersion < 1)
+            // Any version from LEVEL_PROJECT up is accepted. Fields absent at a lower version are
+            // not touched and keep whatever value the instance already had.
+            if (SavedWithVersion < LEVEL_PROJECT)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _Project = Streaming.ReadKeyStr(r, typeof(Project));
-            if (SavedWithVersion >= 2)
+            if (SavedWithVersion >= LEVEL_CATTYPE)
                 _CatType = (CategoryType)r.readByte();
-            if (SavedWithVersion >= 3)
+            if (SavedWithVersion >= LEVEL_PRCATEGORY)
                 _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= LEVEL_EMPLOYEEITEM)
             {
                 _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
                 _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
